The log wrapper repeats its conversion code between managed and native values. LogDataBase64 and LogDataHex each carry the full sequence of allocating a byte container, filling it, calling the native function and freeing the memory, although only the native call differs. LastMethodSuccess, VerboseLogging and SaveLastError each spell out the test that turns a native int into a bool, and not all in the same form. Each of these rules should be stated once, so that a later correction to memory handling or result conversion cannot miss a copy. Public members, results and the order of native calls must stay as they are.

The part that matters most is the pair of binary logging methods. LogDataBase64 creates a container with newCkByteData, fills it through ckFromBytes, hands it to CkLogU_LogDataBase64W, frees the unmanaged block if there is one, and finally disposes the container. LogDataHex does exactly the same with CkLogU_LogDataHexW in the middle. Its own comment admits as much: it says the order is the same and only the native encoding call differs.

That is a poor thing to keep in two copies, because it is manual memory management. The order is significant: the block returned by ckFromBytes can only be released after the native call has used it, and the container goes last. The explanation for this sits in LogDataBase64 alone, so someone changing LogDataHex has to follow a cross-reference to learn why the lines stand as they do. If one copy is corrected and the other is forgotten, the result is a leak or a premature free in just one encoding, which is easy to overlook.

The second duplication is smaller. The getters of LastMethodSuccess and VerboseLogging store a native int in retval, return false when it is zero and true otherwise. SaveLastError expresses the same rule the other way round, testing for nonzero first. All three agree today, but a reader has to check that they do, and the comment stating the rule for booleans in general sits only on LastMethodSuccess.

For the bytes, I let the existing body of LogDataBase64 become a private method, logBytes, which takes the tag, the data and the native function to call. Both public methods then shrink to one line naming their native function. Keeping the body where it is means the comments about allocation and release stay attached to the code they describe, and they remain true there, since logBytes is now the method that allocates and frees.

The native function is passed as a small private delegate type, NativeByteLogger, whose parameters are the object handle, the tag and the container handle. Both imports are called with precisely those arguments, so a method group converts directly. A bool or enum parameter choosing between two calls inside logBytes would also work, but it would put a branch in the middle of the memory handling and would need another case for each further encoding. A generic Action with three parameters would do the job too, but a named delegate says what the arguments are and does not depend on which framework version supplies that Action. The price is a delegate object that may be created per call, which is minor next to a native container and a copy of the data.

For the ints, a private static nativeToBool returns value != 0. I leave the setters alone: value ? 1 : 0 is already a single expression, and wrapping it in a method would add a name without removing any logic. In SaveLastError I keep the remark that a nonzero result means the file was written, because that is the meaning of this particular result, while the general rule moves to the helper.

Take a native result of -1 from CkLogU_getVerboseLoggingW. Under the present getter, -1 == 0 is false, so execution falls through to return true; under the new one, -1 != 0 is true, so the answer is the same. A result of 0 from CkLogU_SaveLastErrorW fails the retval != 0 test today and yields false, and 0 != 0 yields false as well. The comparison must stay with zero and not with 1, or values such as -1 would flip.

For LogDataHex("key", new byte[] { 1, 255 }), the present lines create a container, copy the two bytes through ckFromBytes, call CkLogU_LogDataHexW with m_pObj, "key" and the container, then free and dispose. Through logBytes the same calls happen with the same arguments in the same order, the native one being reached through nativeLog. A null or empty array also goes to ckFromBytes untouched, as it does now, so whatever that does with such input is unaffected.

One weakness remains on purpose. The existing comment notes that neither allocation is freed if the native call throws, and that still holds in logBytes. A finally block would alter what happens on failure, which goes beyond removing repetition. With the sequence in a single place, though, that decision can later be taken once for both encodings.

A test should pin down that the two encodings are not swapped, since that is the one mistake this shape invites: log the same short array through both methods under different tags, then check that LastErrorText holds the base64 form under one and the hex form under the other. Setting VerboseLogging to true and then false and reading it back each time covers both outcomes of the conversion, and SaveLastError to a writable path and to one in a missing directory should probably give true and false.

@@ -165,12 +165,7 @@
         /// method had failed. 
         /// </summary>
         public bool LastMethodSuccess {
-            get {
-                // The native side reports booleans as ints; any nonzero value counts as true.
-                int retval = CkLogU_getLastMethodSuccessW(m_pObj);
-                if (retval == 0) { return false; }
-                return true;
-            }
+            get { return nativeToBool(CkLogU_getLastMethodSuccessW(m_pObj)); }
             // Booleans are passed to the native side as 1 or 0.
             set { CkLogU_putLastMethodSuccessW(m_pObj, value ? 1 : 0); }
         }
@@ -179,11 +174,7 @@
         /// If set to true, then additional detailed logging will appear in the LastErrorText, LastErrorHtml, and LastErrorXml properties.
         /// </summary>
         public bool VerboseLogging {
-            get {
-                int retval = CkLogU_getVerboseLoggingW(m_pObj);
-                if (retval == 0) { return false; }
-                return true;
-            }
+            get { return nativeToBool(CkLogU_getVerboseLoggingW(m_pObj)); }
             set { CkLogU_putVerboseLoggingW(m_pObj, value ? 1 : 0); }
         }
 
@@ -231,6 +222,21 @@
         /// Logs binary data, base64-encoded, with the associated tag.
         /// </summary>
         public void LogDataBase64(string tag, byte[] data)
+        {
+            logBytes(tag, data, CkLogU_LogDataBase64W);
+        }
+
+
+        /// <summary>
+        /// A native function that logs the contents of a byte-data container under a tag.
+        /// </summary>
+        private delegate void NativeByteLogger(IntPtr objHandle, string tag, IntPtr data);
+
+        /// <summary>
+        /// Copies the bytes into a native container, passes it to nativeLog and releases the
+        /// native memory afterwards. The encoding is decided by nativeLog alone.
+        /// </summary>
+        private void logBytes(string tag, byte[] data, NativeByteLogger nativeLog)
         {
             // A native byte-data container is allocated for each call and released at the end of
             // this method.
@@ -239,7 +245,7 @@
             // ckFromBytes may allocate unmanaged memory for the byte copy; a nonzero return is
             // that block, which this method must free.
             IntPtr ckBytes_data0 = ckFromBytes(data, inData0);
-            CkLogU_LogDataBase64W(m_pObj, tag, inData0);
+            nativeLog(m_pObj, tag, inData0);
             // The unmanaged copy is freed only after the native call has used it, and the
             // container is disposed last. If the native call throws, neither is freed.
             if (ckBytes_data0 != IntPtr.Zero) {
@@ -255,17 +261,7 @@
         /// </summary>
         public void LogDataHex(string tag, byte[] data)
         {
-            // Same allocate, call, free order as LogDataBase64; only the native encoding call
-            // differs.
-            IntPtr inData0 = newCkByteData();
-        
-            IntPtr ckBytes_data0 = ckFromBytes(data, inData0);
-            CkLogU_LogDataHexW(m_pObj, tag, inData0);
-            if (ckBytes_data0 != IntPtr.Zero) {
-                Marshal.FreeHGlobal(ckBytes_data0);
-            }
-            disposeCkByteData(inData0);
-
+            logBytes(tag, data, CkLogU_LogDataHexW);
         }
 
 
@@ -339,9 +335,17 @@
         public bool SaveLastError(string path)
         {
             // The native result is an int; any nonzero value means the file was written.
-            int retval = CkLogU_SaveLastErrorW(m_pObj, path);
-            if (retval != 0) { return true; }
-            return false;
+            return nativeToBool(CkLogU_SaveLastErrorW(m_pObj, path));
+        }
+
+
+        /// <summary>
+        /// Converts a native boolean result. The native side reports booleans as ints; any
+        /// nonzero value counts as true.
+        /// </summary>
+        private static bool nativeToBool(int value)
+        {
+            return value != 0;
         }
 
     }
